The results test looks up each of the six row totals with a separate host query, although the screen dump it already holds has every row label in it. The HUD test does the same for the speed label. Each query is one more scene search through the host. Both tests should read their values from the dump they already have. The results test should also require exactly six total rows.

In the results test, `Host.ToResults()` returns the screen dump, and the test already checks "scenes: GUI_fin 1" and the `label selected` lines against it. The loop over rows 1 to 6 then ignores that dump. Each pass calls `Host.Get("row" + row + "_total", "UILabel.text")`, which goes back into the engine to find the object and read its label. That makes six extra round trips for values the dump already holds. The HUD test does the same once for `speed`: it calls `Host.Run(..., "show")`, parses the gauge from `shown`, but fetches the speed label with a separate `Host.Get`. These loops are run on every test pass, so the host calls add up.

The dump format is settled by the dashes test, which asserts lines such as "label row1_total: 01' 10'' 500" and "label row3_total: ---", each starting after a newline. So `Regex.Matches(shown, "label row(\\d+)_total: ([^\\n]*)")` returns every row total, in the order they appear on the screen, in a single pass. I use `Regex.Matches` rather than one `Regex.Match` per row. One scan returns the rows in order, and it also gives a count I can assert on. That adds a check the old loop could not make: the screen must show exactly six total rows. Extra or missing rows would pass unnoticed today. I also assert that match `row - 1` carries the row number `row`. The parsed times then come from the rows the old lookups named, and the ordering check on `seconds >= last` stays as strict as before.

Take a dump line "label row2_total: 01' 10'' 500". Today `Host.Get` returns "01' 10'' 500" for row 2. The new code takes group 2 of the second match, which is the same string, and the parsing still gives 60 + 10.500 = 70.5. A row showing "---" yields "---" from group 2 as well, so it still counts as 3000. The `[^\\n]*` stops at the line end, so the line that follows does not run into the match.

For the HUD, I parse `label speed: (\\d+)` from `shown`, the same way the gauge is already read. The dump is taken in the same `Host.Run` call as before, and the speed label is probably listed there like `total_time` and `place`, since all those labels are UILabels dumped as "label name: text". If the label were missing from the dump, `int.Parse` on an empty group would throw, so the test fails rather than passing quietly. The range check of 1 to 200 is unchanged.

Nothing outside these two tests changes, and no assertion is dropped or widened. The only other behavioural differences are that the HUD test now fails if the dump lacks the speed label, and that the results test now also fails if the dump holds a number of total rows other than six, or holds them out of order.

@@ -53,7 +53,8 @@
     {
         Host.Race(2);
         string shown = Host.Run("drive on", "wait 32", "show");
-        int speed = int.Parse(Host.Get("speed", "UILabel.text"));
+        // The speed is read from the dump taken above rather than through another host lookup.
+        int speed = int.Parse(Regex.Match(shown, "label speed: (\\d+)").Groups[1].Value);
         Assert.InRange(speed, 1, 200);
         Assert.Matches("label total_time: 00' \\d\\d'' \\d\\d\\d", shown);
         Assert.Matches("label lap_time: 00' \\d\\d'' \\d\\d\\d", shown);
@@ -172,10 +173,15 @@
         Host.Race(2, 3);
         string shown = Host.ToResults();
         Assert.Contains("scenes: GUI_fin 1", shown);
+        // The row totals are read from the dump above in one pass instead of querying each label
+        // through the host. There must be exactly six, one per truck, listed in row order.
+        MatchCollection totals = Regex.Matches(shown, "label row(\\d+)_total: ([^\\n]*)");
+        Assert.Equal(6, totals.Count);
         float last = 0;
         for (int row = 1; row <= 6; row++)
         {
-            string total = Host.Get("row" + row + "_total", "UILabel.text");
+            Assert.Equal(row.ToString(), totals[row - 1].Groups[1].Value);
+            string total = totals[row - 1].Groups[2].Value;
             // Turns "01' 10'' 500" into 60 + 10.500 = 70.5 s, using the minute, second and
             // millisecond fields. "---" counts as 3000, like an unfinished truck, so rows with
             // dashes must come last.
